Filters built on this matching class can only test members that sit directly on the target type. A criterion on something one object further in, such as `patient.name`, is rejected with an ArgumentException because the whole key is taken as a single member name. We want dotted keys to work to any depth, with the `@` regex prefix as well, so that records can be selected by the objects they hold. If an object along the way is null, the criterion should see a null value. A path with an unknown step must still fail at setup, with a message naming that step. Plain keys must behave as they do now.

The class turns a dictionary of property names and wanted values into parallel arrays, and `isMatch` then walks those arrays for each item. The limitation starts where the names are resolved. `setPropsToMatch` hands the complete key to `getGetter`, and the lookups behind it know only one type, `targetType`. `GetProperty` enumerates `targetType.GetProperties()` and `GetMethod` enumerates `this.targetType.GetMethods()`, so a member of any other type is out of reach.

Take a target type with a `Patient` property whose type has a `Name`, and the key `patient.name` with the value `SMITH`. `GetMethod` lowers the key to `patient.name` and compares it with each method name on the target type. No ordinary public member has a dot in its name, so nothing is equal, and the call ends in an ArgumentException reading "property 'patient.name' not valid". The criterion never reaches an item.

The reading side has the same shape. `isMatch` calls `memberGetters[i].getData(item)` once and passes the result straight to `isPropertyMatch`. Even if the name could be resolved, there is room for only one hop from the item to the value. Both halves therefore have to learn about a sequence of steps: one when the criteria are set, the other when an item is tested.

The neatest picture would be a getter that wraps a chain of getters, stored in `memberGetters` like any other. I decide against it, because it means writing a new implementation of `IMemberGetter`, and all I can rely on here is that it offers `getData`. If the interface asks for more, such a class does not compile. Building on `PropertyInfoGetter` and `MethodInfoGetter`, each of which takes a reflection member in its constructor, avoids that question entirely.

I also prefer not to change the type of `memberGetters`. It is protected, so a subclass could be reading it. `RemoveByAllPropsFilter2` derives from this class and calls `setPropsToMatch` and `isMatch`, whose signatures stay as they are. So `memberGetters[i]` keeps holding the getter for the first step, and a second array, `nestedGetters`, holds whatever follows it. For a plain name that second entry is an empty array, which makes the plain case fall out of the general one.

For the lookup I need the same search on an arbitrary type. I move the two searches into `FindProperty` and `FindMethod`, which take the type as a parameter and return null when nothing fits. `GetProperty` and `GetMethod` keep their signatures and delegate with `targetType`. `GetMethod` also keeps its exception and exact text, since that is what a misspelt plain key produces now. Sharing the search means that nested steps get the same case-insensitive comparison as the first one.

`getNestedGetters` walks the steps from `targetType`. At each step it prefers a property, falls back to a method, and moves on to the `PropertyType` or `ReturnType`. The first step is resolved there only to learn its type; its getter still comes from `getGetter(path[0])`. That is one repeated reflection lookup per dotted key during setup, and I accept it because the single-name hook keeps its role for the first step.

With `patient.name`, splitting gives the steps `patient` and `name`. The walk finds `Patient` on the target type, takes its declared type, finds `Name` there and stores one nested getter. For an item whose patient is named `SMITH`, `getPropertyData` reads the patient object, then its name, and `isPropertyMatch` receives `SMITH` along with the wanted value. For the plain key `name`, the split gives one step, the nested array has length 0, and the loop in `getPropertyData` does not run, so the value is exactly what `getData(item)` returns.

Null on the way needs a decision. If an item has no patient, calling a getter on null would probably blow up inside reflection, and one incomplete record would stop the whole filter. I stop the walk at the first null and return null. `isPropertyMatch` then gets the same input as for a member that is itself null. I expect it to accept that only when the wanted value is null too, which would make a null criterion on `patient.name` cover both a missing patient and a missing name. That is the natural reading.

Mistakes in a path should surface at setup, as they do for plain names. With `patient.nmae`, the first step resolves and the second does not, so the exception reads "property 'patient.nmae' not valid, 'nmae' not found on" followed by the full name of the patient's type. An empty step, as in `patient..name`, finds no member either and fails in the same way. I resolve the nested part before calling `getGetter`, so that a dotted key with a wrong first step also gets the message with the whole key. Plain names return early from `getNestedGetters` and keep the message they have.

The regex prefix needs no work of its own. The `@` is cut off by `propName.Substring(1)` before the name is resolved, so `@patient.name` arrives at the split as `patient.name`, while the expression is already in `regexes[i]`. The marker is meaningful only at the very start of the key. Something like `patient.@name` looks for a member called `@name` and is refused, which seems right, since the expression applies to the final value and not to a step.

Resolving against declared types has a cost. If a member is declared as `object` or as a base class, a step that exists only on the runtime type is rejected, even though every actual instance may have it. Resolving per item would allow it, but a typo would then show up only once data flows, and reflection would run for every item. I prefer the early failure. An array in the middle of a path is likewise treated as the array type, so its elements' members are not reachable; matching any element is a separate question of meaning.

The method search takes the first method with a fitting name and does not look at its parameters. That is how it works for plain names, and nested steps inherit it. A path ending in an overloaded method can therefore pick one that wants arguments and probably fails when the getter runs. Tightening this for the first step could change which member a plain key resolves to, so I leave the rule alone for both.

A test should use a small target type holding another object and pin these things: `patient.name` selects the item with the right name and not one with a different name; `@patient.name` does the same with an expression; a null patient fails a non-null criterion without throwing; three steps work as well as two. On the error side, `patient.nmae` must throw an ArgumentException naming both the key and the step, while an unknown plain key keeps its present text. A plain and a dotted key in one dictionary would confirm that the parallel arrays stay aligned.

@@ -42,9 +42,60 @@
 
         }
 
+        /// <summary> resolves the part of a dotted property name that follows its
+        /// first step.  Each step is looked up on the declared type of the step
+        /// before it, so "a.b" reads b from the object that a holds.
+        /// </summary>
+        /// <param name="propName">the whole property name, for error messages
+        /// </param>
+        /// <param name="path">the steps of the property name, the first one being
+        /// a member of the target type
+        /// </param>
+        /// <returns> one getter for each step after the first, empty for a plain name
+        /// </returns>
+        protected virtual IMemberGetter[] getNestedGetters(string propName, string[] path)
+        {
+            IMemberGetter[] nested = new IMemberGetter[path.Length - 1];
+
+            // a plain name has no further steps, getGetter reports it if it is unknown
+            if (nested.Length == 0)
+                return nested;
+
+            System.Type type = this.targetType;
+            for (int i = 0; i < path.Length; i++)
+            {
+                MethodInfo method = null;
+                PropertyInfo property = FindProperty(type, path[i]);
+                if (property == null)
+                {
+                    method = FindMethod(type, path[i]);
+                    if (method == null)
+                        throw new ArgumentException("property '" + propName + "' not valid, '"
+                            + path[i] + "' not found on " + type.FullName);
+                }
+
+                if (i > 0)
+                {
+                    if (property != null)
+                        nested[i - 1] = new PropertyInfoGetter(property);
+                    else
+                        nested[i - 1] = new MethodInfoGetter(method);
+                }
+
+                type = property != null ? property.PropertyType : method.ReturnType;
+            }
+
+            return nested;
+        }
+
         protected virtual PropertyInfo GetProperty(string propName)
         {
-            PropertyInfo[] properties = targetType.GetProperties();
+            return FindProperty(this.targetType, propName);
+        }
+
+        private static PropertyInfo FindProperty(System.Type type, string propName)
+        {
+            PropertyInfo[] properties = type.GetProperties();
 
             String propName2 = propName.ToLower();
 
@@ -62,15 +113,25 @@
 
         protected virtual MethodInfo GetMethod(string propName)
         {
+            MethodInfo method = FindMethod(this.targetType, propName);
+            if (method == null)
+                throw new ArgumentException("property '" + propName + "' not valid");
+
+            return method;
+        }
+
+        private static MethodInfo FindMethod(System.Type type, string propName)
+        {
             String propName2 = propName.ToLower();
 
-            MethodInfo[] methods = this.targetType.GetMethods();
+            MethodInfo[] methods = type.GetMethods();
             for (int i = 0; i < methods.Length; i++)
             {
                 if (propName2.Equals(methods[i].Name.ToLower()))
                     return methods[i];
             }
-            throw new ArgumentException("property '" + propName + "' not valid");
+
+            return null;
         }
 
         protected static readonly object[] EMPTY_PARAMS = new object[] { };
@@ -109,13 +170,35 @@
             {
                 for (int i = 0; i < memberGetters.Length; i++)
                 {
-                    if (!isPropertyMatch(memberGetters[i].getData(item), regexes[i], values[i]))
+                    if (!isPropertyMatch(getPropertyData(item, i), regexes[i], values[i]))
                         return false;
                 }
             }
 
 			return true;
 		}
+
+        /// <summary> reads the value that one of the properties to match has on the
+        /// given item, following the steps of a dotted name.
+        /// </summary>
+        /// <param name="item">the object we are testing for a match
+        /// </param>
+        /// <param name="index">the position of the property in memberGetters
+        /// </param>
+        /// <returns> the value, or null as soon as any step on the way is null
+        /// </returns>
+        protected virtual object getPropertyData(Object item, int index)
+        {
+            object data = memberGetters[index].getData(item);
+
+            IMemberGetter[] nested = nestedGetters[index];
+            for (int i = 0; i < nested.Length && data != null; i++)
+            {
+                data = nested[i].getData(data);
+            }
+
+            return data;
+        }
 
 		/// <summary> checks if the given property value matches the given value.
 		///
@@ -163,6 +246,8 @@
 
             memberGetters = new IMemberGetter[dic.Count];
 
+            nestedGetters = new IMemberGetter[dic.Count][];
+
             regexes = new Regex[dic.Count];
 
             this.values = new string[dic.Count];
@@ -186,7 +271,9 @@
                     propName = propName.Substring(1);
                 }
 
-                memberGetters[i] = getGetter(propName);
+                string[] path = propName.Split('.');
+                nestedGetters[i] = getNestedGetters(propName, path);
+                memberGetters[i] = getGetter(path[0]);
 
                 if (en.Value != null)
                 {
@@ -198,7 +285,10 @@
         }
 
         protected System.Text.RegularExpressions.Regex[] regexes;
+        // memberGetters holds the first step of each property name, nestedGetters
+        // the steps after it (an empty array for a name without dots)
         protected IMemberGetter[] memberGetters;
+        protected IMemberGetter[][] nestedGetters;
         protected String[] values;
 
         protected System.Type targetType = null;
